The question mark's bounce depends on the frame rate. At 30 frames per second it jumps twice as high as at 60 and takes nearly twice as long to land; on faster displays it is a small, quick twitch. Frames that pass while game time is stopped also ruin the rest of the bounce. Make the bounce and the settling after it play at the same height and pace on any device, keeping today's look at 60 frames per second. Restarting the mark, even mid-bounce, should always begin from its original height. The 0.3 second hold stays.

The bounce mixes two kinds of time. Each frame the mark moves by speed * Time.deltaTime, which is scaled to real time, but then speed falls by force, a flat 40 per frame whatever the frame took. Gravity is therefore counted in frames and distance in seconds, so the arc changes shape with the frame rate.

Numbers make this plain. Take a mark that starts at y 0. At 60 frames per second the present lines give 2, 3.33, 4, 4, 3.33, 2, 0, -2.67 and about -6, and the next step would be -10, so it is clamped to -6 around the tenth frame, roughly 0.17 seconds in. At 30 frames per second every step doubles: 4, 6.67, 8, 8, 6.67, 4, 0, -5.33, then a clamp on the ninth frame, 0.3 seconds in. At 120 the peak is only 2 and the mark lands after about 0.09 seconds.

Stopped time is the sharpest case. If Time.deltaTime is 0 for thirty frames at the start of the bounce, the mark does not move, but speed still drops from 120 to -1080. The first normal 60 fps frame afterwards then asks for a fall of 18 units and the mark is clamped to -6 at once, with no rise at all.

The smallest repair would be to multiply the drop by Time.deltaTime as well, with force rescaled. That removes the worst of it, but stepping speed and position frame by frame still leaves an error that grows with frame length, so 30 and 60 would agree only roughly. Running the existing step on a fixed 1/60 second tick would be exact, but on a 60 Hz display frame times wobble around the tick length, and some frames would take no step while others took two. In a movement this short that would show.

I prefer to compute the height directly from the time since the bounce began. The present sums at 60 frames per second have an exact closed form: after n frames the offset is (140n - 20n²) / 60, which with t = n / 60 is 140t - 1200t². So a speed of 140 and a force of 2400 units per second squared, in the usual start + speed * t - force * t² / 2, pass through every height the mark has today at that rate. The speed goes from 120 to 140 because the old loop moves first and slows down afterwards, which gives it a little extra lift that a continuous curve has to carry in its starting speed.

With those values the 30 fps case becomes 3.33, 4, 2, -2.67 and then a landing on the fifth frame, 0.167 seconds in. Those are every second height of the 60 fps series, which is just what I want. From y 0 the curve crosses -6 at 0.15 seconds and peaks at about 4.08 whatever the display does. With stopped frames t does not grow, so the mark waits where it is and carries on afterwards.

Taking 60 as the reference rate is a choice, and I infer it rather than know it. If the game is tuned on devices running at 30, its authors are used to a jump of 8 and will find the new one low. The intended target rate still has to be checked, but whichever it is, the look is then set by two numbers instead of by the hardware.

The steps after the landing have the same fault in a smaller form. The mark sits at -6 for one frame, at -2 for one frame, and then at 0. I give the first two a duration of 0.015 seconds each. That is deliberately just under a 60 fps frame, so at that rate a slightly short frame still moves on and each pose lasts one frame as now, while at 120 it lasts two. On a slow device each pose still gets one whole frame, because only one step advances per update.

The hold works today by storing an end moment from Time.time. Once every other step needs the time spent in it, a single elapsed counter is simpler: scequenceTimer grows by Time.deltaTime and goes back to zero whenever the sequence moves on. The hold then ends when the counter passes delayTime, still 0.3 seconds after the mark reaches 0. The extra second set on the timer after hiding serves nothing within the sequence, since step 4 does no work, so it can go.

A curve based on elapsed time needs a fixed starting height, and that exposes a gap in Reset. It restores speed and force so that the next bounce matches the first, but it leaves the mark wherever it was. Restarted at the top of the arc, the mark begins its second bounce at 4 and climbs to 8. After a full run it starts from 0, which equals the first bounce only if the prefab also places SprMark at 0. Reading the height once in Awake and putting it back in Reset makes the stated promise true.

Battle code calls Reset on the component with no arguments, and that call stays as it is. Reset already relies on sprMark having been found, so it makes no new demand on when it is called. If something else moves SprMark vertically after Awake, the new bounce would ignore that; I think this is unlikely, but it is worth a quick search. Speed and force never change any more, so Reset no longer has to restore them.

A very long frame deserves a thought. With a third of a second in the first update, the present code throws the mark 40 units up. The curve instead finds itself far below -6 and goes straight to the landing, so the rise is lost but the settling and the whole hold still play. I considered limiting the time taken per frame, but that would bring back a bounce whose pace depends on the device.

Tests should drive the update with chosen frame times. From a start of 0, frames of 1/60 and 1/30 should agree on the height at equal times within a small tolerance: 4 at 1/15 of a second and 2 at 1/10. Zero-length frames should leave the mark still and not alter the later arc. A Reset near the peak should put the mark back at its starting height immediately and repeat the first run, and the mark should be hidden only once more than 0.3 seconds have passed at 0.

@@ -1,7 +1,9 @@
 /*
  * Pops a question mark above a character. Each Update mirrors the object to face the same way as
- * its great-grandparent, then steps the SprMark child through a short bounce, hold and hide
- * sequence. Reset restarts the bounce and shows the mark again, so the object can be reused.
+ * its great-grandparent, then takes the SprMark child through a short bounce, settle, hold and
+ * hide sequence. Every part is timed in seconds, so it looks the same at any frame rate. Reset
+ * puts the mark back at its starting height, restarts the bounce and shows the mark again, so the
+ * object can be reused.
  */
 using UnityEngine;
 
@@ -11,20 +13,38 @@
     private GameObject sprMark;
 
     private float scequence;
-    private float speed = 120f;
-    private float force = 40f;
+    // Starting speed in units per second, and the pull against it in units per second squared.
+    private float speed = 140f;
+    private float force = 2400f;
 
+    private float startPosY;
+    private float landPosY = -6f;
+    private float settlePosY = -2f;
+
+    // Seconds spent in the current step of the sequence.
     private float scequenceTimer;
+    // Just under one frame at 60 fps, so a slightly short frame there still ends the pose.
+    private float settleTime = 0.015f;
     private float delayTime = 0.3f;
 
     private void Awake()
     {
         sprMark = Utility.FindGameObject(this.gameObject, "SprMark");
+        startPosY = sprMark.transform.localPosition.y;
     }
 
     private void Start()
     {
                 
+    }
+    
+    /// <summary>
+    /// Moves on to the next step of the sequence and starts timing it from zero.
+    /// </summary>
+    private void NextScequence()
+    {
+        scequence += 1;
+        scequenceTimer = 0f;
     }
     
     private void Update()
@@ -52,20 +72,21 @@
         
         Vector3 posMark = sprMark.transform.localPosition;
         
+        scequenceTimer += Time.deltaTime;
+        
         if(scequence == 0)
         {
-            float addPosY = posMark.y;
-            // speed drops by force on each frame regardless of frame time: 120, 80, 40, 0, -40 and
-            // so on. The mark therefore rises for three frames, then falls until it would pass
-            // below -6.
-            addPosY += speed * Time.deltaTime;
-            speed -= force;
+            // The height depends only on the time since the bounce began, never on how many frames
+            // that took. The mark rises about 4 units, then falls until it would pass below
+            // landPosY.
+            float addPosY = startPosY + speed * scequenceTimer;
+            addPosY -= 0.5f * force * scequenceTimer * scequenceTimer;
             
-            if(addPosY < -6)
+            if(addPosY < landPosY)
             {
-                posMark.y = -6f;
+                posMark.y = landPosY;
                 
-                scequence = 1;
+                NextScequence();
             }
             else
             {
@@ -74,27 +95,31 @@
         }
         else if(scequence == 1)
         {
-            posMark.y = -2f;
-            
-            scequence = 2;
+            // The landing pose and the settling pose each last settleTime, and at least one frame.
+            if(scequenceTimer >= settleTime)
+            {
+                posMark.y = settlePosY;
+                
+                NextScequence();
+            }
         }
         else if(scequence == 2)
         {
-            posMark.y = 0f;
-            
-            scequence = 3;
-            
-            // The mark is held at y 0 for delayTime (0.3 s), then hidden, and the sequence stops
-            // advancing.
-            scequenceTimer = Time.time + delayTime;
+            if(scequenceTimer >= settleTime)
+            {
+                posMark.y = 0f;
+                
+                NextScequence();
+            }
         }
         else if(scequence == 3)
         {
-            if(Time.time > scequenceTimer)
+            // The mark is held at y 0 for delayTime (0.3 s), then hidden, and the sequence stops
+            // advancing.
+            if(scequenceTimer > delayTime)
             {
                 sprMark.SetActive(false);
-                scequence = 4;
-                scequenceTimer = Time.time + 1f;
+                NextScequence();
             }
         }
         else
@@ -106,14 +131,17 @@
     }
     
     /// <summary>
-    /// Restores the starting speed and force so the next bounce matches the first.
+    /// Puts the mark back at its starting height and restarts the sequence, so the next bounce
+    /// matches the first even if the last one was cut short.
     /// </summary>
     public void Reset()
     {
         scequenceTimer = 0;
         scequence = 0;
-        speed = 120;
-        force = 40;
+        
+        Vector3 posMark = sprMark.transform.localPosition;
+        posMark.y = startPosY;
+        sprMark.transform.localPosition = posMark;
         
         sprMark.SetActive(true);
     }
